Pressing the device back button on the battle result popup closes it at once, even while the MVP presentation is still playing, so an impatient player leaves without seeing which side took the MVP. The first press during the presentation should instead finish it immediately and show the MVP marker; the next press should close the popup. The on-screen close button should keep closing straight away.

AppBackButtonClick does one thing today: it calls CloseBtnClick, whatever the popup is doing. The MVP marker, however, only arrives at the very end of a timed coroutine, when ShowMVPRingUI runs after the last WaitForSeconds on fShowMVPRingTime. Any back press before that point throws away the one piece of information the presentation builds up to. Players who press back to hurry an animation along most likely want the outcome sooner, not to lose it.

What the back handler lacks is knowledge of whether the marker has been shown, so I keep a bool, m_bMVPShown, which starts false and turns true right after ShowMVPRingUI. I prefer this to comparing elapsed time, because the length of the sequence depends on waits such as fShowMVPRingTime, and a second copy of that sum would drift. I also leave CloseBtnClick itself alone: the on-screen button is an explicit request to leave, and putting the check there would change it too.

Finishing early has to land in a clean state. SkipMVPEffect first calls StopAllCoroutines, so no later step can switch an effect back on or mark the side a second time. It then deactivates the whole MVPEffect node, since the tweens beneath it probably run on their own and would otherwise keep moving after the coroutine is gone. Finally it calls the same ShowMVPRingUI as the normal ending, so the choice of side stays in one place. StopAllCoroutines is broad, but it only reaches coroutines on this component, and the presentation is probably the only one; that is worth confirming. The node's final look after a full run also deserves a check in the prefab, because the skipped ending hides it while the natural ending leaves it as it is.

Take a press during the fShowMVPRingTime wait. Under the present lines CloseBtnClick runs immediately and the marker is never set. Under the new lines m_bMVPShown is false, so the handler finishes the presentation, sets the flag to true and returns; a second press finds true and closes. If the player waits for the whole sequence, the flag is already true and a single press closes, just as it does now. If the coroutine dies early, for instance because the object is deactivated midway, the flag stays false, yet the next press still shows the marker and the one after it closes, so the popup cannot become stuck.

That relies on the back button manager keeping the popup registered after a press, which is probably so but should be verified. PopupPanelManager instantiates the popup and drives its slide through SetPopupMove, and neither needs to change. A test should pin down that a press mid-presentation leaves the popup open with the marker on the right side and MVPEffect inactive, that the following press closes it, that one press suffices after the natural ending, and that the close button works at any moment.

@@ -39,6 +39,11 @@
     private Card        m_UserHighPointCard;
     private Card        m_RivalHighPointCard;
     private User        m_MVPUser;
+
+    /// <summary>
+    /// True once the MVP side is marked, either by the full presentation or by skipping it.
+    /// </summary>
+    private bool        m_bMVPShown = false;
     // ================================================================================================
     // 유니티 함수
     // ================================================================================================
@@ -287,6 +292,22 @@
 
         // MVP Ring 표시
         ShowMVPRingUI();
+        m_bMVPShown = true;
+    }
+
+    /// <summary>
+    /// Ends the MVP presentation early and marks the MVP side at once.
+    /// </summary>
+    private void SkipMVPEffect()
+    {
+        // Stops the remaining timed steps so that none of them switches an effect back on.
+        StopAllCoroutines();
+
+        // The whole effect goes off, because its tweens do not stop with the coroutine.
+        m_transform.Find("Effect").Find("MVPEffect").gameObject.SetActive(false);
+
+        ShowMVPRingUI();
+        m_bMVPShown = true;
     }
 
     private void ShowWinEffect()
@@ -428,7 +449,14 @@
     //--------------------------------------------------------------------------------------------------
     public void AppBackButtonClick()
     {
-        // The device back button runs the same close sequence as the close button.
+        // While the MVP presentation is still running, the device back button only finishes it.
+        // Once the MVP side is marked, it runs the same close sequence as the close button.
+        if (m_bMVPShown == false)
+        {
+            SkipMVPEffect();
+            return;
+        }
+
         CloseBtnClick();
     }
 }
